The dashboard service can only read one chart per call. A screen that shows several charts has to loop over them itself, awaiting each call and keeping the results in order. Every such caller repeats that work, and each one decides for itself whether to call the proxy in parallel, which the single underlying proxy is probably not built for. The service should be able to read a whole set of charts in one call and return one result per chart, in the order they were requested. Reading a single chart must keep working exactly as it does today.

Today the service wraps a single `DashboardProxy` that the constructor builds and configures. Its one operation is `GetGraphic`, which passes the audit log and a single `GraficaDashboardAdmin` straight to the proxy and returns the `GridResult` it gets back. The class summary says exactly this: its only job is reading chart data. The gap is that a dashboard rarely has just one chart. Anything that wants several has to write its own loop around `GetGraphic`, collect the results, and make sure they line up with the charts it asked for.

That loop is small, but it belongs here and not in every caller. This class is the only place that knows all calls go through one `_proxy` instance. A caller looking only at `IDashboardService` could easily run the calls with `Task.WhenAll` and send overlapping requests down one proxy. Nothing in this class suggests the proxy is safe for that. So a batch read should live next to `GetGraphic`, and its ordering and concurrency choices should be spelled out in one place.

I will add a public `GetGraphics` method to the class. It takes the audit log and a sequence of charts and returns a list of results. I leave `IDashboardService` untouched, because changing the interface would force every other implementation to change as well. Callers that want the batch can use the concrete type. The test already builds the concrete `DashboardService` directly with `using var` and calls `GetGraphic` on a default `GraficaDashboardAdmin`, so this path is already in use. `GetGraphic` itself keeps its signature and its body, and that call still returns the same empty `Data`.

One alternative is to run all the charts concurrently and await them together. That would be faster against a remote backend. But it depends on the proxy supporting parallel calls, and I cannot confirm that from here. It is probably one channel configured with fixed timeouts and buffer sizes. Reading the charts one after another on the same `_proxy` is the conservative choice. It matches what a careful caller would write today and keeps each request within the limits the constructor copied from `ProxyConfig`. I will state this choice in a comment so nobody "optimises" it without checking the proxy first.

Another alternative is to make `GetGraphic` call the new method with a one-element list. I reject that. It would add a list allocation to every single-chart read, and it would make the single path depend on the batch path for no gain. The two methods stay independent and both call `this._proxy.GetGraphic` directly.

Ordering is the main promise. The method copies the incoming sequence into a list once, before any remote call. A lazy `IEnumerable` is therefore enumerated exactly once, and a source that changes during the awaits cannot shift anything. It then fills a result list sized to match, one chart at a time. For charts A and B, the proxy is called for A, then for B, and the returned list holds A's result at index 0 and B's at index 1. Today the same outcome needs a hand-written loop. An empty sequence yields an empty list and makes no proxy call at all.

Failure handling is kept plain. If the proxy throws for any chart, the exception propagates unchanged and the batch stops. The results already read are dropped along with it. This mirrors what a caller's own loop would do, and it avoids inventing a partial-result shape that no existing contract describes. A `null` sequence is a programming error in the new method, so it gets an `ArgumentNullException` naming the parameter. It is not left to fail inside the list constructor with a less clear message. Null entries inside the sequence are passed through to the proxy, exactly as `GetGraphic` would pass a null chart. The audit log is shared unchanged by every call in the batch.

Disposal interacts with the new method, and the existing comments need updating. `Dispose` sets `_proxy` to null, and its comment says `GetGraphic` then throws `NullReferenceException`. That now holds for `GetGraphics` as well, with two nuances worth writing down. An empty batch after disposal returns an empty list, because the proxy is never touched. A batch that is disposed partway through throws at its next chart, because the method reads `this._proxy` on each iteration. The constructor comment says the proxy is configured up front "so GetGraphic never sees it half set up". I will extend that to name both readers, and I will reword the class summary so it still describes the class accurately.

The new method needs `List<T>`, `IList<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. Nothing else in the file depends on new libraries. The return type reuses the same `GridResult<Core.Domain.Dashboard.Dashboard<Guid>>` that `GetGraphic` already returns, so callers handle each element exactly as they handle a single result today.

A test should pin down four things: that results come back in request order for two or more charts, that an empty list returns an empty list, that a null sequence raises `ArgumentNullException` for "graficas", and that a proxy failure on the second chart surfaces the proxy's own exception. The existing single-chart test should keep passing untouched.

@@ -5,12 +5,14 @@
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// Client-side wrapper around one DashboardProxy. Its only operation is reading chart data.
+    /// Client-side wrapper around one DashboardProxy. It only reads chart data, either one chart
+    /// at a time or several charts in one batch.
     /// </summary>
     public class DashboardService : IDashboardService, IDisposable
     {
@@ -21,8 +23,8 @@
         /// <param name="proxyConfig">The proxy config.</param>
         public DashboardService(string endPoint, ProxyConfig proxyConfig)
         {
-            // The proxy is built and configured here, so GetGraphic never sees it half set up. A
-            // null proxyConfig throws NullReferenceException.
+            // The proxy is built and configured here, so neither GetGraphic nor GetGraphics ever
+            // sees it half set up. A null proxyConfig throws NullReferenceException.
             this._proxy = new DashboardProxy(true);
             this._proxy.EndPointService = endPoint;
             this._proxy.ServiceUser = proxyConfig.UserName;
@@ -59,8 +61,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls do nothing. After the first, _proxy is null, and GetGraphic then
-            // throws NullReferenceException.
+            // Repeated calls do nothing. After the first, _proxy is null, and GetGraphic or
+            // GetGraphics then throws NullReferenceException. An empty batch still returns an
+            // empty list, and a batch disposed midway throws at its next chart.
             if (!this.disposedValue)
             {
                 this._proxy = null;
@@ -80,7 +83,36 @@
         }
 
         /// <summary>
-        /// Gets the graphic data.
+        /// Gets the graphic data of several charts, one after another, on the same proxy.
+        /// </summary>
+        /// <returns>One result per requested chart, in the order the charts were given.</returns>
+        /// <param name="auditlog">Audit log, shared by every chart of the batch.</param>
+        /// <param name="graficas">The dashboard graphics to read.</param>
+        public async Task<IList<GridResult<Core.Domain.Dashboard.Dashboard<Guid>>>> GetGraphics(AuditLog auditlog, IEnumerable<GraficaDashboardAdmin> graficas)
+        {
+            if (graficas == null)
+            {
+                throw new ArgumentNullException("graficas");
+            }
+
+            // The sequence is read once, before any call, so a lazy or changing source cannot
+            // shift the order of the results.
+            var pedidas = new List<GraficaDashboardAdmin>(graficas);
+            var resultados = new List<GridResult<Core.Domain.Dashboard.Dashboard<Guid>>>(pedidas.Count);
+
+            // Charts are read one at a time: the proxy is a single channel and nothing shows it
+            // accepts overlapping calls. The first failure stops the batch and is rethrown as is;
+            // the charts already read are discarded with it.
+            foreach (var grafica in pedidas)
+            {
+                resultados.Add(await this._proxy.GetGraphic(auditlog, grafica));
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Gets the graphic data of one chart.
         /// </summary>
         /// <returns>Data Relevant</returns>
         /// <param name="auditlog">Audit log.</param>
